The game comparison chart shows only one value per day, week or month. That makes it hard to see how games compare over the whole chosen range, for example which game has earned the most netto so far. Add an option that shows each series as a running total across the buckets, which the view can bind like the other selectors. Player counts should stay per bucket, because the same player can be counted in several buckets.

Today GetGameStatisticsLabelsAndData builds one list per observed game. Each list holds exactly one value per bucket from GetCalendarList: a converted Netto or Bet, or a raw Players, Sessions or Spins count. Leading buckets that are zero in every series are then trimmed unless some series is entirely zero, and the lists go to the chart. Nothing on the page can turn these per-bucket values into totals. A user who wants to know which game has pulled ahead over the range has to add up the bars by eye.

The page already reacts to its selectors through properties whose setters store the value and call UpdateChangeGameStatistics, as GameStatisticsSelect and GameStatisticsTimeIntervalSelect do. I follow the same pattern: a boolean property with a backing field, whose setter triggers the same refresh, so the view can bind it like the existing dropdowns. A refresh refetches the rows, which is more work than needed for a display change. I still prefer to keep one refresh path rather than add a second one that only redraws, because the other selectors work this way too. The accumulation itself belongs in GetGameStatisticsLabelsAndData. It fits right after a series is filled and before it is added to statistics, because at that point the values are already converted to the chosen currency. Summing converted values there gives the same total as converting the sum.

Players are the exception. The same player can play in several weeks, so a running sum of per-bucket player counts would overstate the number of distinct players. When Players is chosen, the series stays per bucket even with the option on. Sessions, Spins, Bet and Netto add up across buckets, so they are accumulated. Netto can be negative, so a running total can fall as well as rise. That is the intended meaning.

The trimming of leading zeros still works. If a series' first non-zero value is at index i, every earlier value is zero, so the running total at i equals that value and is also non-zero. FindIndex therefore returns the same index with or without accumulation. An all-zero series stays all zero, so it still yields -1 as before. The labels and the trimmed series stay aligned. The running total starts at the bucket-aligned start that RefreshData fetches from, which is also where the labels begin.

For example, weekly Netto for one game with buckets [0, 100, -40, 60] today shows [100, -40, 60] after trimming one bucket. With the option on it shows [100, 60, 120]. Players [0, 5, 3] show [5, 3] either way. A test should pin down those two cases, the unchanged trim index, and that the default of false leaves every series exactly as it is now.

@@ -150,6 +150,23 @@
             set
             {
                 chosenTimeIntervalStatistics = value;
+                UpdateChangeGameStatistics();
+            }
+        }
+
+        private bool _cumulativeStatistics;
+
+        /// <summary>
+        /// When set, each series shows running totals over the buckets instead of per-bucket
+        /// values. Players are never accumulated, because the same player can appear in several
+        /// buckets.
+        /// </summary>
+        public bool CumulativeStatistics
+        {
+            get => _cumulativeStatistics;
+            set
+            {
+                _cumulativeStatistics = value;
                 UpdateChangeGameStatistics();
             }
         }
@@ -376,6 +393,17 @@
                             break;
                     }
                 }
+                // Running totals keep the index of the first non-zero value, so the trimming
+                // below still cuts the same leading buckets.
+                if (CumulativeStatistics && chosenStatistic != GameStatisticsType.Players)
+                {
+                    decimal runningTotal = 0;
+                    for (int i = 0; i < data.Count; i++)
+                    {
+                        runningTotal += data[i];
+                        data[i] = runningTotal;
+                    }
+                }
                 statistics.Add(data);
             }
 
